The segmentation checks that take a kind by name only recognise it when its letter case matches the enum exactly. A name such as "mobile" is treated as unknown, so every check quietly answers false, and the caller cannot tell that from a real "no". Callers whose names come from hand-typed or loosely formatted input need a way to ask, per call, for letter case to be ignored, on all six string checks: mobile, reactive, web, service, new runtime and library. Calls written as they are today must keep giving exactly the answers they give now.

Each string check does the same thing: it hands the text to ParseSegmentationKind and passes the resulting enum value to the enum version of the same check. The parser calls the Enum.TryParse overload that takes only the text and the out value, and that overload compares names case-sensitively. The comment right above the call says so: "mobile" becomes Unknown. The header adds that none of the groups list Unknown, so text that cannot be parsed makes every check return false.

That is a reasonable default, but it leaves a gap. The answer false carries two meanings, "this kind is not in the group" and "I did not recognise this name", and a difference in letter case lands in the second while looking like the first. A caller that reads a kind from something a person typed has no setting to reach for. It has to repair the text itself, and that is awkward, because the proper spelling of a compound name cannot be produced by simply raising the first letter or the whole string.

The simplest remedy would be to make the parser ignore case always. I do not want that. It would change the answer for every existing caller that passes a differently cased name, and some of them probably depend, knowingly or not, on such a name being turned away. This has to be something a caller asks for, with today's behaviour as the starting point.

The next candidate is an optional parameter on the existing string checks. Source calls would still compile, but the signature itself would change: assemblies already built against the single-argument form would no longer find it, and a check passed as a method group where a one-argument predicate is expected would stop converting. These are public static methods that suit being used as predicates, so I prefer a separate overload beside each one, taking the text and a bool named ignoreCase. The single-argument methods stay and forward with ignoreCase: false. The bool is named at those call sites because a bare false would tell a reader nothing.

In the parser I add the same bool and pass it to the Enum.TryParse overload that accepts one. That overload with false does the same as the one used today, so one code path serves both modes and nothing branches on the flag in this class. The parser is private, so changing its parameter list reaches nobody outside. Its only callers are the string checks, and all of them supply the flag after this change.

Take "mobile" passed to IsMobile. At present TryParse finds no member with that exact spelling, the parser yields Unknown, and the answer is false. Afterwards the one-argument call still goes through with false and still gives false. The call with ignoreCase true makes the parser yield SegmentationKind.Mobile, and the enum check, which presumably lists that kind, answers true. The correctly spelled "Mobile" parses to the same value in either mode, so a caller that switches the option on loses nothing it recognised before.

Numbers are the other case worth walking through, since TryParse also accepts numeric text. According to the comment, "17" parses to Gold and "99" parses to a value with no name. Letter case has no bearing on digits, so both results are identical with the flag on or off. I leave that behaviour alone, because tightening it would be a separate decision with its own effect on callers. A misspelling such as "mobil" also stays unparseable in both modes and still makes every check answer false: the option forgives case, not spelling.

One theoretical trap with case-insensitive parsing is an enum that has two members differing only in case, where the match would be ambiguous. That is unlikely for SegmentationKind, but the enum is defined elsewhere, so it is worth a quick look. The exact mode would be unaffected in any event.

All six checks should gain the option together. If only the mobile one had it, a caller testing the same text against two groups would get inconsistent treatment, and would be back to repairing strings for the rest. Two comments also need to follow the code. The one in the parser says flatly that the overload is case-sensitive, which is no longer true once the flag is passed, and the header should mention that names are matched case-sensitively unless the caller says otherwise. The new overloads take strings and are plain static methods, so the header's remark about extension methods still holds.

Tests should pin both sides. For each group I would take one member name in lower case and assert false from the one-argument call, false with ignoreCase false and true with ignoreCase true. The exact spelling should give true in all three forms. A misspelled name should stay false even with the option on, and "17" should give the same answer in both modes. The one-argument assertions matter most, since they guard the promise that existing calls do not shift.

@@ -2,8 +2,9 @@
  * Sorts segmentation kinds into groups: mobile, reactive, web, service, library, and new runtime,
  * which means mobile or reactive. Each check accepts either the enum value or its name as a
  * string. A string is parsed with Enum.TryParse and falls back to Unknown, which none of the
- * groups list, so an unparseable string makes every check return false. Only the mobile and
- * reactive checks are extension methods.
+ * groups list, so an unparseable string makes every check return false. Names are matched
+ * case-sensitively unless the caller passes ignoreCase as true. Only the mobile and reactive
+ * checks are extension methods.
  */
 using BridaNia.RuntimeCommon;
 using System;
@@ -19,7 +20,12 @@
 
         public static bool IsMobile(string segmentationKind)
         {
-            return IsMobile(ParseSegmentationKind(segmentationKind));
+            return IsMobile(segmentationKind, ignoreCase: false);
+        }
+
+        public static bool IsMobile(string segmentationKind, bool ignoreCase)
+        {
+            return IsMobile(ParseSegmentationKind(segmentationKind, ignoreCase));
         }
 
         public static bool IsReactive(this SegmentationKind segmentationKind)
@@ -29,7 +35,12 @@
 
         public static bool IsReactive(string segmentationKind)
         {
-            return IsReactive(ParseSegmentationKind(segmentationKind));
+            return IsReactive(segmentationKind, ignoreCase: false);
+        }
+
+        public static bool IsReactive(string segmentationKind, bool ignoreCase)
+        {
+            return IsReactive(ParseSegmentationKind(segmentationKind, ignoreCase));
         }
 
         public static bool IsWeb(SegmentationKind segmentationKind)
@@ -39,7 +50,12 @@
 
         public static bool IsWeb(string segmentationKind)
         {
-            return IsWeb(ParseSegmentationKind(segmentationKind));
+            return IsWeb(segmentationKind, ignoreCase: false);
+        }
+
+        public static bool IsWeb(string segmentationKind, bool ignoreCase)
+        {
+            return IsWeb(ParseSegmentationKind(segmentationKind, ignoreCase));
         }
 
         public static bool IsService(SegmentationKind segmentationKind)
@@ -49,7 +65,12 @@
 
         public static bool IsService(string segmentationKind)
         {
-            return IsService(ParseSegmentationKind(segmentationKind));
+            return IsService(segmentationKind, ignoreCase: false);
+        }
+
+        public static bool IsService(string segmentationKind, bool ignoreCase)
+        {
+            return IsService(ParseSegmentationKind(segmentationKind, ignoreCase));
         }
 
         public static bool IsNewRuntime(SegmentationKind segmentationKind)
@@ -61,7 +82,12 @@
 
         public static bool IsNewRuntime(string segmentationKind)
         {
-            return IsNewRuntime(ParseSegmentationKind(segmentationKind));
+            return IsNewRuntime(segmentationKind, ignoreCase: false);
+        }
+
+        public static bool IsNewRuntime(string segmentationKind, bool ignoreCase)
+        {
+            return IsNewRuntime(ParseSegmentationKind(segmentationKind, ignoreCase));
         }
 
         public static bool IsLibrary(SegmentationKind segmentationKind)
@@ -71,15 +97,20 @@
 
         public static bool IsLibrary(string segmentationKind)
         {
-            return IsLibrary(ParseSegmentationKind(segmentationKind));
+            return IsLibrary(segmentationKind, ignoreCase: false);
         }
 
-        private static SegmentationKind ParseSegmentationKind(string segmentationKindString)
+        public static bool IsLibrary(string segmentationKind, bool ignoreCase)
         {
-            // This TryParse overload is case-sensitive, so "mobile" becomes Unknown. A numeric
-            // string such as "17" parses to Gold, while an undefined number such as "99" parses to
-            // an unnamed value.
-            if (Enum.TryParse(segmentationKindString, out SegmentationKind segmentationKind))
+            return IsLibrary(ParseSegmentationKind(segmentationKind, ignoreCase));
+        }
+
+        private static SegmentationKind ParseSegmentationKind(string segmentationKindString, bool ignoreCase)
+        {
+            // With ignoreCase false a name must match exactly, so "mobile" becomes Unknown; with
+            // true it becomes Mobile. Either way a numeric string such as "17" parses to Gold,
+            // while an undefined number such as "99" parses to an unnamed value.
+            if (Enum.TryParse(segmentationKindString, ignoreCase, out SegmentationKind segmentationKind))
             {
                 return segmentationKind;
             }
